Imported Windows Terminal schemes may only write colors as seven-character #RRGGBB. A single #RGB, #RGBA or #RRGGBBAA value in the background, foreground or palette makes the whole scheme vanish, and in the cursor or selection it is silently replaced. Meanwhile seven characters that are not hex digits get through as a color. We want all four hex notations imported, always delivered as #RRGGBB. Partial transparency should look as it would over the scheme's background; a translucent background simply becomes opaque. Fully transparent or non-hex values should count as missing. Colors already written as valid #RRGGBB must arrive unchanged.

Every color in a scheme goes through Str, and Str only knows one shape: a string of length 7 whose first character is '#'. Its own comment says that "#RGB" and "#RRGGBBAA" come back null. What happens next depends on which key was being read, and neither outcome is good for someone whose scheme is perfectly clear.

For background, foreground and the sixteen palette entries, null means the scheme is skipped. Take a complete scheme whose only oddity is a black of "#000". Str returns null for it, ansi.Any finds the null, and the loop moves on, so the scheme is lost over a value that plainly means "#000000". For cursorColor and selectionBackground the loss is quieter: the cursor takes the foreground and the selection takes ansi[8], although the file did state a color.

The same check is also too generous in the other direction. Since nothing looks at the six characters after '#', "#GGGGGG" is accepted and travels on as Bg or as a palette entry. Once I start splitting values into channels I have to know that the digits are hex anyway, so it makes sense to apply that test to the long form too. Such a value then counts as missing, which drops the scheme when the color is a required one and triggers the existing fallback for cursor and selection.

The simplest alternative is to widen the length test and hand the raw text on. I don't want that, because ImportedScheme carries plain strings and whoever consumes them has so far only received seven-character values. Handing out "#000" or "#FFFFFF40" would move the parsing problem into the rest of the program. The normalizing belongs here, where the record already promises normalized names, and I can state the color form in the record's summary so that the promise is written down.

Expanding shorthand is mechanical: each digit is doubled, so "#abc" becomes "#aabbcc" and "#FFF4" becomes "#FFFFFF44". After that step only two lengths remain, 7 and 9, and every later decision can rest on them. A valid seven-character value returns exactly as written, including its letter case, so schemes that use only the long form give the same strings as today.

Transparency needs an actual decision. Cutting off the last two digits would be easy, but it is wrong for the place where alpha is most likely to appear, the selection. A selection of "#FFFFFF40" is meant as a faint veil; dropping the alpha turns it into solid white, which could swallow light text. The record has no room for alpha, so the faithful opaque equivalent is the color that results when the value is laid over the scheme's own background. That is a weighted average per channel, rounded to the nearest integer.

In numbers, with a background of "#0C0C0C" and a brightBlack of "#767676": today the selection "#FFFFFF40" has nine characters, Str gives null, and Sel ends up as "#767676". With blending, alpha is 64, so each channel is (255 * 64 + 12 * 191 + 127) / 255, which is 73 in integer arithmetic, or 49 in hex. Sel becomes "#494949", a dim grey that is what the author asked for. Blended results are written in upper case, which only touches values that could not be imported before.

The background is the one color with nothing beneath it that this code knows about. There I keep the color and drop the alpha, so "#0C0C0C80" gives "#0C0C0C". Foreground, palette, cursor and selection are all read against that opaque background, which fixes the order: background first, then the rest. If the background turns out to be null, reading the foreground without a backdrop does no harm, because the null check right after it skips the scheme in any case.

An alpha of zero deserves separate treatment. Blended literally, a selection of "#00000000" becomes the background color itself and the user can no longer see what is selected. A fully transparent value says there is no color, so I treat it as missing. That is also what happens to it today, because its length is 9: the selection still falls back to ansi[8], the cursor to the foreground, and a required color still causes the skip. Any alpha from 1 upward is blended.

The skipping rules themselves stay. A palette key that is absent, is not a string, or has an unsupported length such as "#12345" still gives null, and the incomplete scheme is still left out instead of being guessed at. I don't add named colors or functional notations; they would need a table or another grammar, and the need here comes from hex forms that this code already recognizes and turns away.

For callers the visible effect is that Parse may return more schemes than before for the same text, and occasionally fewer when a color was not hex at all. SettingsController appends each file's schemes to one list, so the longer result needs nothing new there. Parse keeps its signature, and a document whose "schemes" is an object still has no array to walk. Any existing test that expects a short or eight-digit color to be rejected would have to be revisited; I should check for one.

Tests should pin the forms one by one: "#000" in the palette imports as "#000000", "#FFF4" behaves like "#FFFFFF44", and "#FFFFFF40" over "#0C0C0C" gives "#494949". A background with alpha should lose only its alpha. An alpha of FF should leave the color's value intact, and an alpha of 00 in the selection should yield brightBlack. Finally, "#GGGGGG" as a palette color should drop the scheme, as a cursor it should yield the foreground, and a lower-case "#0c0c0c" should come back in lower case.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A Windows Terminal color scheme, normalized to our own property names.
+/// Every color is an opaque #RRGGBB, whichever hex notation the file used.
 /// </summary>
 public sealed record ImportedScheme(
     string Id, string Name,
@@ -47,6 +48,7 @@
     /// <summary>
     /// Parse schemes out of one settings.json (JSONC) document. Schemes
     /// missing any of the 16 colors are skipped rather than half-imported.
+    /// Colors may be written #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
     /// </summary>
     public static List<ImportedScheme> Parse(string json)
     {
@@ -70,15 +72,16 @@
         {
             string? name = scheme.TryGetProperty("name", out JsonElement n)
                 && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
-            string? bg = Str(scheme, "background");
-            string? fg = Str(scheme, "foreground");
+            // The background comes first: translucent colors are blended over it.
+            string? bg = Color(scheme, "background", backdrop: null);
+            string? fg = Color(scheme, "foreground", bg);
 
             if (name is null || bg is null || fg is null)
             {
                 continue; // not a color scheme we can use
             }
 
-            var ansi = Keys.Select(k => Str(scheme, k)).ToList();
+            var ansi = Keys.Select(k => Color(scheme, k, bg)).ToList();
             if (ansi.Any(x => x is null))
             {
                 continue; // incomplete palette: skip, do not guess
@@ -96,28 +99,74 @@
                 Name: name,
                 Bg: bg,
                 Fg: fg,
-                Cursor: Str(scheme, "cursorColor") ?? fg,
-                Sel: Str(scheme, "selectionBackground") ?? ansi[8]!,
+                Cursor: Color(scheme, "cursorColor", bg) ?? fg,
+                Sel: Color(scheme, "selectionBackground", bg) ?? ansi[8]!,
                 Ansi: ansi!));
         }
 
         return result;
     }
 
-    /// Only #RRGGBB (7 chars) values are accepted.
-    private static string? Str(JsonElement e, string key)
+    /// <summary>
+    /// Read one color as #RRGGBB. Partial transparency is blended over the backdrop, or dropped
+    /// when there is none. Missing, malformed and fully transparent colors are null; a null
+    /// background, foreground or palette color drops the whole scheme.
+    /// </summary>
+    private static string? Color(JsonElement e, string key, string? backdrop)
     {
-        if (e.TryGetProperty(key, out JsonElement v)
-            && v.ValueKind == JsonValueKind.String)
+        if (!e.TryGetProperty(key, out JsonElement v)
+            || v.ValueKind != JsonValueKind.String)
         {
-            string? raw = v.GetString();
-            // Only the length and the leading '#' are checked, so "#RGB" and "#RRGGBBAA" come back
-            // null. A null background, foreground or palette color drops the whole scheme.
-            if (raw is { Length: 7 } && raw[0] == '#')
-            {
-                return raw;
-            }
+            return null;
         }
-        return null;
+
+        string? hex = Expand(v.GetString());
+        if (hex is null || hex.Length == 7)
+        {
+            return hex; // unusable, or already #RRGGBB: keep it as written
+        }
+
+        int alpha = Channel(hex, 7);
+        if (alpha == 0)
+        {
+            return null; // invisible: let the caller fall back
+        }
+
+        string opaque = hex[..7];
+        return backdrop is null ? opaque : Blend(opaque, backdrop, alpha);
     }
+
+    /// <summary>
+    /// Bring a hex color to #RRGGBB or #RRGGBBAA by doubling the digits of the short forms.
+    /// Null if it is not a hex color.
+    /// </summary>
+    private static string? Expand(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw) || raw[0] != '#'
+            || !raw.Skip(1).All(char.IsAsciiHexDigit))
+        {
+            return null;
+        }
+
+        return raw.Length switch
+        {
+            7 or 9 => raw,
+            4 or 5 => "#" + string.Concat(raw.Skip(1).Select(c => new string(c, 2))),
+            _ => null,
+        };
+    }
+
+    /// <summary>Lay one #RRGGBB color over another; alpha runs from 0 to 255.</summary>
+    private static string Blend(string top, string bottom, int alpha)
+    {
+        // Adding 127 before the division rounds to the nearest value.
+        int Mix(int start) =>
+            (Channel(top, start) * alpha + Channel(bottom, start) * (255 - alpha) + 127) / 255;
+
+        return $"#{Mix(1):X2}{Mix(3):X2}{Mix(5):X2}";
+    }
+
+    /// <summary>The value of the two hex digits at the given position.</summary>
+    private static int Channel(string hex, int start) =>
+        Convert.ToInt32(hex.Substring(start, 2), 16);
 }
